Button presses carry over between screens. Several screens ignore the pad for a while: the prep screens during PrepTimeout, the score screen for GuardInstructionTimeout, and crowd choosing between waves. The menus also read their own input. During all of these the remembered pad state is not refreshed. So whether a button held through the wait counts as a new press depends on whichever screen last polled the pad. A press can skip a screen the player never meant to skip, or it can be swallowed. A button held across a screen change should never count as a fresh press. Every wait should behave the same way, whatever came before.

Every input check in the state machine goes through Utilities.CheckButtons or Utilities.CheckDirections, and both are passed ref PreviousState. The name and the ref parameter make it very likely that these helpers report edges: a button counts only when it is down now and was up in PreviousState, and the call then stores the current pad into PreviousState. That only works if PreviousState is kept current. In this class it goes stale in several places.

The prep screens show the problem most plainly. PREP_YOUTH and PREP_GUARD only call CheckButtons once curTimeSec - StateStartTime > PrepTimeout. SCORING only calls it after GuardInstructionTimeout. Before that the pad is never read, so PreviousState still holds whatever the last screen to poll left there. The main menu and the shopping menu read input through CurrentMenu.Update, not through PreviousState. So on entering PREP_YOUTH from the menu, the stored state may come from the initial Reset or from the frame in which check was pressed on the score screen of the previous game.

Take PrepTimeout at 1.0 and a player who presses check 0.8 s into PREP_YOUTH and keeps holding it. In a first game PreviousState is the reset state with check up. The first poll just past 1.0 s sees check down against up, reports a press, and skips to SHOPPING, although the press came inside the window that was meant to be ignored. In a second game PreviousState was last written when check went down on the score screen. The same poll sees down against down and reports nothing, so the player has to release and press again. The same gesture gives two outcomes depending on history. The existing comment says the timeout is there so a held button cannot skip the screen at once, but that only holds by accident.

Crowd choosing has the same gap. While WaitingForWave is true the branch only watches NextWaveStartTime and never reads the pad. A direction or check pressed during the double-speed run is compared, when the next wave opens, against the state stored at the moment of the previous choice. A right press made during the wait and still held can move the cursor on the first frame of the new wave. A check released and pressed again during the wait is lost.

State changes themselves are the third gap. ChangeState ends by calling Update, so the new state reads the pad in the same frame as the change. If the old state did not poll the pad, the new state compares against old data. Probably DudeManager moves to CHOOSE_CROWD from the shopping menu's "Done" action, and there PreviousState is whatever PREP_YOUTH or an earlier round left. ChangeState(GUARDING) follows ten seconds of GUARDING_INSTRUCTIONS that never touch the pad. Whether a button held into guarding nets a dude on the first frame depends on that old data.

The cause is the same everywhere: while a state ignores input it also stops feeding PreviousState. I want the remembered pad to follow the real pad on every frame, whether or not the state acts on it. I also want every state change to start from a freshly read pad. Then a press counts only when it begins while the state is listening. A button held across a wait or a state change has to be released and pressed again.

For the timed screens I fold the three identical blocks into one private helper. It always calls CheckButtons and returns check only once curTimeSec - StateStartTime is greater than the given delay. PREP_YOUTH and PREP_GUARD pass PrepTimeout and SCORING passes GuardInstructionTimeout. The comparison stays strictly greater, as before, so a press arriving after the delay behaves exactly as it does now. The sound, the doubleblip and the target states do not change. Only the frames inside the delay change: they now record the pad instead of skipping it. I prefer one helper here to three copies of an else branch that discards a poll, because the rule "poll always, accept late" then lives in one place.

For the crowd wait and for state changes I add a second private helper that reads the pad and throws the result away. It calls CheckDirections and then CheckButtons, in the same order and with the same ref PreviousState as the choosing branch. That branch already relies on those two calls sharing one PadState, so calling them the same way updates every field the choosing code compares. The wait branch calls it each frame before testing NextWaveStartTime. ChangeState calls it just before its closing Update.

I considered resetting PreviousState on each change instead, as LoadContent does once. That would make every held button look released, so a held button would fire at once in the new state. That is the opposite of what I want. Reading the real pad is the only choice that treats held buttons as held.

The resync in ChangeState is redundant for the prep and score screens now that they poll every frame, but it costs one read and keeps the rule uniform. It matters for CHOOSE_CROWD and GUARDING, which read input on the very frame they begin. In a chained change, where the last wave leads to ChangeState(PREP_GUARD) inside the crowd branch, the pad is simply read three times in one frame. The later reads compare the pad against itself and report nothing, which is harmless. Entry from a menu action, such as NewGame going to PREP_YOUTH, gets the same clean start.

With the new lines, the earlier example gives one answer every time. The poll at 0.8 s stores check as down. The poll just past 1.0 s sees down against down. The screen waits until the player lets go and presses again, in a first game and a later one alike. A player who does nothing during the timeout and presses at 1.5 s still advances on that press, as today. On the score screen the same holds with GuardInstructionTimeout in place of PrepTimeout.

GUARDING reads its buttons through CheckButtons with its own order of out parameters, and I leave that untouched. It benefits only from the resync at entry: a button held through the countdown no longer depends on stale data and must be pressed again to net. The menus keep their own input handling, and SHOPPING is not changed.

Comments need care. The PREP_YOUTH comment now has to say that a button held through the timeout must be pressed again. The SCORING comments merge into one above the new condition. The comment on the crowd wait gains a sentence about polling. The class summary should state the rule, since it explains why states poll even when they ignore the result.

A test should cover both sides of the rule. One case enters PREP_YOUTH, holds check from inside PrepTimeout past its end, and asserts the state is still PREP_YOUTH. It then releases and presses and asserts SHOPPING. Another enters CHOOSE_CROWD through ChangeState with check already down and asserts that no choice is made on entry and CrowdChoices keeps its full count. The existing flows still have to pass unchanged: they press after Play.Wait with PrepTimeout, or after a shortened GuardInstructionTimeout on the score screen.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Drives the screen flow. Update polls input and timers per state and moves on through
     /// ChangeState, and Draw renders the same state. State is static, so every instance shares it.
+    /// Presses count against PreviousState, so the pad is polled even while a state ignores input,
+    /// and every state change resyncs it: a button still held from before counts only once it is
+    /// released and pressed again.
     /// </summary>
     public class StateManager
     {
@@ -113,18 +116,12 @@
             else if (State == StateType.PREP_YOUTH)
             {
                 // Input is ignored for PrepTimeout seconds so a held button cannot skip this
-                // screen at once.
-                if (curTimeSec - StateStartTime > PrepTimeout)
-                {
-                    bool check, left, right, up;
-
-                    Utilities.CheckButtons(0, out check, out left, out right, out up, ref PreviousState);
-
-                    if (check)
-                    {
-                        SoundManager.Get().PlaySound("doubleblip");
-                        ChangeState(StateType.SHOPPING);
-                    }
+                // screen at once. The pad is still polled meanwhile, so a button held through the
+                // timeout has to be released and pressed again.
+                if (CheckAfterDelay(curTimeSec, PrepTimeout))
+                {
+                    SoundManager.Get().PlaySound("doubleblip");
+                    ChangeState(StateType.SHOPPING);
                 }
             }
             else if (State == StateType.SHOPPING)
@@ -149,7 +146,11 @@
                 if (WaitingForWave)
                 {
                     // Between choices the crowd runs at double speed until NextWaveStartTime. Then
-                    // normal speed resumes and the next wave opens for choosing.
+                    // normal speed resumes and the next wave opens for choosing. The pad is polled
+                    // all the while, so nothing pressed during the wait moves the cursor or makes a
+                    // choice as soon as the next wave opens.
+                    SyncInput();
+
                     if (NextWaveStartTime <= curTimeSec)
                     {
                         // start next wave
@@ -252,17 +253,10 @@
             }
             else if (State == StateType.PREP_GUARD)
             {
-                if (curTimeSec - StateStartTime > PrepTimeout)
-                {
-                    bool check, left, right, up;
-
-                    Utilities.CheckButtons(0, out check, out left, out right, out up, ref PreviousState);
-
-                    if (check)
-                    {
-                        SoundManager.Get().PlaySound("doubleblip");
-                        ChangeState(StateType.GUARDING_INSTRUCTIONS);
-                    }
+                if (CheckAfterDelay(curTimeSec, PrepTimeout))
+                {
+                    SoundManager.Get().PlaySound("doubleblip");
+                    ChangeState(StateType.GUARDING_INSTRUCTIONS);
                 }
             }
             else if (State == StateType.GUARDING_INSTRUCTIONS)
@@ -347,20 +341,12 @@
             }
             else if (State == StateType.SCORING)
             {
-                // After inspection period, move back to main menu
-                if (curTimeSec - StateStartTime > GuardInstructionTimeout)
-                {
-                    // The score stays up for GuardInstructionTimeout seconds before check is
-                    // accepted.
-                    bool check, left, right, up;
-
-                    Utilities.CheckButtons(0, out check, out left, out right, out up, ref PreviousState);
-
-                    if (check)
-                    {
-                        SoundManager.Get().PlaySound("doubleblip");
-                        ChangeState(StateType.MAIN_MENU);
-                    }
+                // After inspection period, move back to main menu. The score stays up for
+                // GuardInstructionTimeout seconds before check is accepted.
+                if (CheckAfterDelay(curTimeSec, GuardInstructionTimeout))
+                {
+                    SoundManager.Get().PlaySound("doubleblip");
+                    ChangeState(StateType.MAIN_MENU);
                 }
             }
         }
@@ -431,6 +417,11 @@
                 ConventionGame.DudeMan.SetDudesUpForScoring();
                 ConventionGame.DudeMan.ComputeScores();
             }
+
+            // Resync the pad before the new state first reads it, so the press that caused this
+            // change, or a button still held from the old state, is not taken as a fresh press.
+            // Menus keep their own input, so PreviousState can be stale on leaving one.
+            SyncInput();
 
             // Make sure we update the thing, avoiding a frame
             // of draw on the old state.
@@ -562,6 +553,32 @@
         }
 
         /// <summary>
+        /// Polls the pad into PreviousState and discards the result, so buttons already down count
+        /// as held and not as new presses. Same call order as the crowd choosing input.
+        /// </summary>
+        private void SyncInput()
+        {
+            bool check, left, right, up, down;
+
+            Utilities.CheckDirections(0, out left, out right, out up, out down, ref PreviousState);
+            Utilities.CheckButtons(0, out check, out left, out right, out up, ref PreviousState);
+        }
+
+        /// <summary>
+        /// Polls the buttons every call and returns true for a check press only once more than
+        /// delay seconds have passed in this state. A press made or held during the delay counts
+        /// only after it is released and pressed again.
+        /// </summary>
+        private bool CheckAfterDelay(double curTimeSec, double delay)
+        {
+            bool check, left, right, up;
+
+            Utilities.CheckButtons(0, out check, out left, out right, out up, ref PreviousState);
+
+            return check && curTimeSec - StateStartTime > delay;
+        }
+
+        /// <summary>
         /// Actions and Datas are parallel lists, and Datas needs at least as many entries as
         /// Actions. Every action of the item runs in order.
         /// </summary>
